Picking up an earthling plays a random voice line for most talking types. Each type's lines sit in a nested switch with a hand-numbered case per line and a default that can never run. The random bound passed to `newRandom` has to be kept in step with the number of cases by hand. Adding or dropping a line therefore means renumbering cases and fixing the bound, and a mistake silently skews the odds or leaves a line unreachable.

Each type's pool of pickup lines should be declared once and chosen from with equal chance. The lines played, and how often each one plays, must stay exactly as they are.

When an enemy is picked up with voices enabled and `voiceTimer` has run out, `PlayPickedUpSound` resets the timer and switches on `currentEnemyType`. Cows, the mascot and the chicken each play a single fixed cue. Farmers, cheerleaders, jocks, town men, town ladies, policemen, aliens and army soldiers each run an inner switch over `newRandom.Next(1, N + 1)`. That inner switch has one numbered case per voice line and a default that repeats one of the lines. Eight near-identical blocks make up most of the method.

The weakness is that three facts must agree in each block and nothing ties them together: the upper bound passed to `Next`, the count of numbered cases, and the comment restating the range. If someone adds a ninth farmer line as case 9 but leaves `Next(1, 9)`, the new line never plays. If they raise the bound but forget the case, the default fires for the extra value and doubles the odds of `FarmerPutMeDown`. The defaults exist only to paper over this. With correct bounds they are unreachable, because `Next(1, 9)` returns 1 through 8 and never anything else.

What each type really has is a pool of cue names and an equal chance of each. So I want each pool written as an ordered list of cue names. A single private helper takes a pool, draws `newRandom.Next(1, pool.Length + 1)` and plays the cue at that value minus one. The bound then comes from the pool itself and cannot drift. Adding a line is a one-word change to the list, and the unreachable defaults disappear.

I keep the exact form of the random call on purpose: lower bound 1, upper bound length plus one, then subtract one for the index. A cleaner `Next(cues.Length)` would usually give the same spread. But I do not want to rely on how `Random` maps different argument pairs onto its internal sample. Keeping the arguments identical to today's means a seeded `newRandom` produces the same sequence of lines as before. Each pickup still consumes exactly one draw, just as the inner switches do now.

Order inside each pool matters for the same reason. Case 1 of the farmer switch is `FarmerPutMeDown`, case 2 `FarmerOhNo`, and so on through case 8 `FarmerYeeHaw`. The farmer pool lists them in that order so the value 1 still maps to `FarmerPutMeDown`. I follow the same rule for every other type. Cheerleaders go `CheerleaderOhNo`, `CheerleaderLeaveMeAlone`, `CheerleaderHelp`, `CheerleaderScream`. Town ladies go `TownLadyDontTouchMe`, `TownLadyNoOneLovesYou`, `TownLadyGoAway`. Jocks, town men, police, aliens and army soldiers are copied the same way, including the alien line `Roswell`, which does not share the alien prefix.

Two worked examples show the equivalence. For a farmer pickup where `newRandom.Next(1, 9)` returns 3, today's code hits case 3 and plays `FarmerWhyMe`. Under the new code the pool has length 8, so the helper calls `Next(1, 9)`, gets the same 3, and plays index 2, which is `FarmerWhyMe`. For a cheerleader pickup where `Next(1, 5)` returns 4, today's code plays `CheerleaderScream` from case 4. The new code indexes 3 in a pool of four and plays `CheerleaderScream` as well.

I considered a dictionary from `EnemyType` to pool, which would also collapse the outer switch. I decided against it. The outer switch already handles the one-cue types without drawing a random number. Folding cows, the mascot and the chicken into one-element pools would add a `Next` call to every such pickup and shift the random sequence for everything after it. A dictionary would also need a missing-key path for birds and vehicles, which today simply fall through the switch and play nothing. Keeping the outer switch and swapping only the inner switches for helper calls leaves that structure, and the `voiceTimer` reset that comes before it, exactly as it is.

The pools are `private static readonly` string arrays declared just above the method, in upper case like the other fixed values the class uses, such as `VOICE_COOLDOWN`. They are shared across all enemies and never written to. Only the helper reads them, and nothing outside the class can reach them. Being static, they are not rebuilt per enemy or per pickup.

The `Hit` method also plays per-type cues, but it has no random pools: one cue per type, plus the vehicle explosion check on `Health`. So there is nothing of the same shape to fold in there, and it stays as it is. The farmer and jock hurt cues are different names from their pickup lines anyway.

The comments above each inner switch spelled out the `Next` range for that type. Once the bound is derived from the pool they would just restate a number that no longer appears at the call site, so they go. The helper carries a single comment explaining the 1-based draw and why the index subtracts one. A short comment above the pools says that each is picked from with equal chance and that editing the pool is all a new line needs.

Edge cases are few. An empty pool would make `Next(1, 1)` return 1 and index 0, which would throw. No pool is empty, and the helper is only used with the eight multi-line pools, so that cannot happen today. The default branches disappear, but since `Next(1, N + 1)` never returns a value outside 1 through N, they never ran. Types with no case in the outer switch remain silent while still starting the cooldown, because that reset happens before the switch and is untouched.

Nothing a caller sees changes. `PlayPickedUpSound` keeps its private signature and is still called from the update code with the sound bank and the voices flag. The set of cue names, their odds, and the order of random draws are identical, so the sound bank needs no changes either.

A test should pin the mapping down. For each of the eight types, force `newRandom` to return each value from 1 to the pool length and assert that the cue played matches the old case table. The farmer pool should have eight entries, cheerleaders four, town men six, town ladies three, and jocks, police, aliens and army soldiers five each. It should also check that a cow, mascot or chicken pickup draws no random number, and that a farmer pickup draws exactly one.

@@ -665,6 +665,51 @@
             HitCooldown = DEFAULT_HIT_COOLDOWN;
         }
 
+        // Pickup voice lines per enemy type. Each pool is picked from with equal chance, so a line
+        // is added or removed by changing its pool alone.
+        private static readonly string[] FARMER_PICKUP_CUES =
+        {
+            "FarmerPutMeDown", "FarmerOhNo", "FarmerWhyMe", "FarmerComeUpThere",
+            "FarmerThisCantBeGood", "FarmerMars", "FarmerMyLiver", "FarmerYeeHaw",
+        };
+        private static readonly string[] CHEERLEADER_PICKUP_CUES =
+        {
+            "CheerleaderOhNo", "CheerleaderLeaveMeAlone", "CheerleaderHelp", "CheerleaderScream",
+        };
+        private static readonly string[] JOCK_PICKUP_CUES =
+        {
+            "JockNotCoolBro", "JockKnockItOff", "JockLookingForAFight", "JockPutMeDown", "JockKillMe",
+        };
+        private static readonly string[] TOWN_MAN_PICKUP_CUES =
+        {
+            "TownManThatsNotCool", "TownManImTelling", "TownManIDontBelieve",
+            "TownManIWetMySelf", "TownManWorstDayEver", "TownManNoDie",
+        };
+        private static readonly string[] TOWN_LADY_PICKUP_CUES =
+        {
+            "TownLadyDontTouchMe", "TownLadyNoOneLovesYou", "TownLadyGoAway",
+        };
+        private static readonly string[] POLICE_PICKUP_CUES =
+        {
+            "PoliceIAmTheLaw", "PoliceRegretThis", "PoliceRespect", "PoliceBest", "PoliceKillYou",
+        };
+        private static readonly string[] ALIEN_PICKUP_CUES =
+        {
+            "AlienSaveMe", "AlienFreedom", "AlienWeComeInPeace", "Roswell", "AlienPhoneHome",
+        };
+        private static readonly string[] ARMY_PICKUP_CUES =
+        {
+            "ArmyMenAlienScum", "ArmyMenBest", "ArmyMenKillYou", "ArmyMenPay", "ArmyMenAliensSuck",
+        };
+
+        //Plays one cue from the pool, each with equal chance
+        private void PlayRandomCue(SoundBank soundBank, string[] cues)
+        {
+            // Next(1, Length + 1) yields 1 through Length, one value per cue, so the index is the
+            // drawn value minus one.
+            soundBank.PlayCue(cues[newRandom.Next(1, cues.Length + 1) - 1]);
+        }
+
         //Plays pickup sounds when enemy has been picked up
         private void PlayPickedUpSound(SoundBank soundBank, bool EnableEarthlingVoices)
         {
@@ -683,38 +728,7 @@
                             break;
                         case EnemyType.Farmer1:
                         case EnemyType.Farmer2:
-                            // Next(1, 9) yields 1 through 8, so each of the eight farmer lines is
-                            // equally likely.
-                            switch (newRandom.Next(1, 9))
-                            {
-                                case 1:
-                                    soundBank.PlayCue("FarmerPutMeDown");
-                                    break;
-                                case 2:
-                                    soundBank.PlayCue("FarmerOhNo");
-                                    break;
-                                case 3:
-                                    soundBank.PlayCue("FarmerWhyMe");
-                                    break;
-                                case 4:
-                                    soundBank.PlayCue("FarmerComeUpThere");
-                                    break;
-                                case 5:
-                                    soundBank.PlayCue("FarmerThisCantBeGood");
-                                    break;
-                                case 6:
-                                    soundBank.PlayCue("FarmerMars");
-                                    break;
-                                case 7:
-                                    soundBank.PlayCue("FarmerMyLiver");
-                                    break;
-                                case 8:
-                                    soundBank.PlayCue("FarmerYeeHaw");
-                                    break;
-                                default:
-                                    soundBank.PlayCue("FarmerPutMeDown");
-                                    break;
-                            }
+                            PlayRandomCue(soundBank, FARMER_PICKUP_CUES);
                             break;
                         case EnemyType.Mascot1:
                             soundBank.PlayCue("MascotPickedUp");
@@ -724,171 +738,30 @@
                             break;
                         case EnemyType.Cheerleader1:
                         case EnemyType.Cheerleader2:
-                            // Next(1, 5) yields 1 through 4, one per cheerleader line.
-                            switch (newRandom.Next(1, 5))
-                            {
-                                case 1:
-                                    soundBank.PlayCue("CheerleaderOhNo");
-                                    break;
-                                case 2:
-                                    soundBank.PlayCue("CheerleaderLeaveMeAlone");
-                                    break;
-                                case 3:
-                                    soundBank.PlayCue("CheerleaderHelp");
-                                    break;
-                                case 4:
-                                    soundBank.PlayCue("CheerleaderScream");
-                                    break;
-                                default:
-                                    soundBank.PlayCue("CheerleaderScream");
-                                    break;
-                            }
+                            PlayRandomCue(soundBank, CHEERLEADER_PICKUP_CUES);
                             break;
                         case EnemyType.Jock1:
                         case EnemyType.Jock2:
-                            // Next(1, 6) yields 1 through 5, one per jock line.
-                            switch (newRandom.Next(1, 6))
-                            {
-                                case 1:
-                                    soundBank.PlayCue("JockNotCoolBro");
-                                    break;
-                                case 2:
-                                    soundBank.PlayCue("JockKnockItOff");
-                                    break;
-                                case 3:
-                                    soundBank.PlayCue("JockLookingForAFight");
-                                    break;
-                                case 4:
-                                    soundBank.PlayCue("JockPutMeDown");
-                                    break;
-                                case 5:
-                                    soundBank.PlayCue("JockKillMe");
-                                    break;
-                                default:
-                                    soundBank.PlayCue("JockNotCoolBro");
-                                    break;
-                            }
+                            PlayRandomCue(soundBank, JOCK_PICKUP_CUES);
                             break;
                         case EnemyType.TownMan1:
                         case EnemyType.TownMan2:
-                            // Next(1, 7) yields 1 through 6, one per town man line.
-                            switch (newRandom.Next(1, 7))
-                            {
-                                case 1:
-                                    soundBank.PlayCue("TownManThatsNotCool");
-                                    break;
-                                case 2:
-                                    soundBank.PlayCue("TownManImTelling");
-                                    break;
-                                case 3:
-                                    soundBank.PlayCue("TownManIDontBelieve");
-                                    break;
-                                case 4:
-                                    soundBank.PlayCue("TownManIWetMySelf");
-                                    break;
-                                case 5:
-                                    soundBank.PlayCue("TownManWorstDayEver");
-                                    break;
-                                case 6:
-                                    soundBank.PlayCue("TownManNoDie");
-                                    break;
-                                default:
-                                    soundBank.PlayCue("TownManThatsNotCool");
-                                    break;
-                            }
+                            PlayRandomCue(soundBank, TOWN_MAN_PICKUP_CUES);
                             break;
                         case EnemyType.TownLady1:
                         case EnemyType.TownLady2:
-                            // Next(1, 4) yields 1 through 3, one per town lady line.
-                            switch (newRandom.Next(1, 4))
-                            {
-                                case 1:
-                                    soundBank.PlayCue("TownLadyDontTouchMe");
-                                    break;
-                                case 2:
-                                    soundBank.PlayCue("TownLadyNoOneLovesYou");
-                                    break;
-                                case 3:
-                                    soundBank.PlayCue("TownLadyGoAway");
-                                    break;
-                                default:
-                                    soundBank.PlayCue("TownLadyDontTouchMe");
-                                    break;
-                            }
+                            PlayRandomCue(soundBank, TOWN_LADY_PICKUP_CUES);
                             break;
                         case EnemyType.Policeman1:
                         case EnemyType.Policeman2:
-                            // Next(1, 6) yields 1 through 5, one per police line.
-                            switch (newRandom.Next(1, 6))
-                            {
-                                case 1:
-                                    soundBank.PlayCue("PoliceIAmTheLaw");
-                                    break;
-                                case 2:
-                                    soundBank.PlayCue("PoliceRegretThis");
-                                    break;
-                                case 3:
-                                    soundBank.PlayCue("PoliceRespect");
-                                    break;
-                                case 4:
-                                    soundBank.PlayCue("PoliceBest");
-                                    break;
-                                case 5:
-                                    soundBank.PlayCue("PoliceKillYou");
-                                    break;
-                                default:
-                                    soundBank.PlayCue("PoliceIAmTheLaw");
-                                    break;
-                            }
+                            PlayRandomCue(soundBank, POLICE_PICKUP_CUES);
                             break;
                         case EnemyType.Alien1:
-                            // Next(1, 6) yields 1 through 5, one per alien line.
-                            switch (newRandom.Next(1, 6))
-                            {
-                                case 1:
-                                    soundBank.PlayCue("AlienSaveMe");
-                                    break;
-                                case 2:
-                                    soundBank.PlayCue("AlienFreedom");
-                                    break;
-                                case 3:
-                                    soundBank.PlayCue("AlienWeComeInPeace");
-                                    break;
-                                case 4:
-                                    soundBank.PlayCue("Roswell");
-                                    break;
-                                case 5:
-                                    soundBank.PlayCue("AlienPhoneHome");
-                                    break;
-                                default:
-                                    soundBank.PlayCue("AlienSaveMe");
-                                    break;
-                            }
+                            PlayRandomCue(soundBank, ALIEN_PICKUP_CUES);
                             break;
                         case EnemyType.ArmySoldier1:
                         case EnemyType.ArmySoldier2:
-                            // Next(1, 6) yields 1 through 5, one per army line.
-                            switch (newRandom.Next(1, 6))
-                            {
-                                case 1:
-                                    soundBank.PlayCue("ArmyMenAlienScum");
-                                    break;
-                                case 2:
-                                    soundBank.PlayCue("ArmyMenBest");
-                                    break;
-                                case 3:
-                                    soundBank.PlayCue("ArmyMenKillYou");
-                                    break;
-                                case 4:
-                                    soundBank.PlayCue("ArmyMenPay");
-                                    break;
-                                case 5:
-                                    soundBank.PlayCue("ArmyMenAliensSuck");
-                                    break;
-                                default:
-                                    soundBank.PlayCue("ArmyMenAlienScum");
-                                    break;
-                            }
+                            PlayRandomCue(soundBank, ARMY_PICKUP_CUES);
                             break;
                     }
                 }
